Building a genre from a service reply always parses everything: the images, the actions and the whole content collection. A caller that only wants to show a genre's title and link pays for all of it, and the content can be far larger than the rest. Let callers choose which of images, content and actions are read; title and url should always be read. Anything left out should come back as null, and the resulting genre should tell which parts were read, so null is not mistaken for missing data. Existing calls must keep giving the full genre.

FromJson has one mode. Once the token is not null, it hands json[Fields.Content] to RalvivelObjectCollection.FromJson, then reads the title and url, then runs ParseArrayOf over the images and over the actions. There is no way to ask for less. Title and url are two plain string reads. The other three build object graphs, and the content collection probably holds further Ralvivel objects, each with its own parsing, so it is where most of the work is likely to sit.

The three expensive pieces are independent of each other, so a caller should be able to pick any combination. A single boolean for content would cover the most obvious case, but a tile view wants images without content, and a context menu wants actions without either. Three booleans in a row would be unreadable at the call site. A small flags enum nested in Genre, beside Fields, says it better: Parts.Images, Parts.Content and Parts.Actions, with None and All as the two ends. Title and url get no flag, because skipping them saves nothing and a genre without them is hardly usable.

The tempting shortcut is to give the existing FromJson a third parameter with a default. That would break the program. RalvivelObject registers Genre.FromJson as a method group in a table keyed by ERalvivelObjectType, and a method group conversion does not fill in optional parameters, so a three-parameter method would no longer fit a delegate that presumably takes an id and a token. So the two-argument method keeps its signature and forwards with Parts.All, and the selective reading goes into an overload with a required third parameter. The conversion still finds exactly one method that fits.

Leaving a part out creates an ambiguity that has to be settled. A null BrowseContent can already occur: the comment in FromJson says the collection is null or empty when the reply has no content field. If skipping also gives null, a consumer cannot tell "this genre came without content" from "nobody asked for it". I therefore store the requested parts on the object as LoadedParts. It records what was read, not what was found: with Parts.All and a reply lacking the content key, LoadedParts still includes Content, and that is the honest answer, since the key was looked up.

I considered returning an empty list or collection for skipped parts. That would look exactly like a genre that really has no images, and for content it would need some way to make an empty collection here. Null fits the constructor, which simply assigns whatever it is given.

LoadedParts is a property of Genre and not of IGenre, because adding a member to the interface would reach beyond this class. For that to be useful, the new overload returns Genre, so whoever asks for a subset can read the property without a cast. The two-argument method still returns IGenre. The constructor takes the parts as a trailing optional parameter defaulting to Parts.All, so any code that builds a Genre directly with six arguments still compiles and describes itself as complete.

Take a reply whose title is "Jazz", with two entries under images and a filled content field. Today FromJson(id, json) parses all of that, and there is no cheaper call. With the new overload and Parts.Images, Title is "Jazz", Images is what ParseArrayOf makes of the two entries, BrowseContent and Actions are null, and LoadedParts is Parts.Images. The content key is not even looked up. With Parts.None only the title and url are read and all three other properties are null. FromJson(id, json) goes through Parts.All and makes the same calls as today.

Two details deserve care. The order of evaluation should stay content, title, url, images, actions, so that a malformed reply fails at the same point as before; keeping the content condition in the local ahead of the constructor call, and the other two inside the constructor arguments, does that. And the attribute is best written as System.Flags without importing System, since that namespace has its own Action type and this code calls Action.FromJson on the Ralvivel one. A null token must still give null, whichever parts are requested.

Tests should pin down that the two-argument call reports Parts.All and fills every part present in the reply, that each single flag fills only its own property, and that Parts.None still yields title and url. One more should use a content field that the collection parser rejects, if there is such a shape, and check that leaving out Content avoids the failure. That proves the part is truly skipped and not parsed and thrown away.

@@ -3,7 +3,8 @@
  * title, url, images, content and actions keys named in Fields, turns images and actions into
  * lists through Image.FromJson and Action.FromJson, and hands everything to the constructor. The
  * parsed content collection becomes BrowseContent, so a genre can be browsed through
- * IBrowsableRalvivelObject.
+ * IBrowsableRalvivelObject. A second FromJson takes a Parts value and reads only the images,
+ * content and actions it names; LoadedParts on the result tells which of them were read.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,20 @@
             public const string Actions = "actions";
         }
 
+        /// <summary>
+        /// The parts of a genre reply that can be left out when parsing. Title and url are always
+        /// read and have no flag.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None    = 0,
+            Images  = 1,
+            Content = 2,
+            Actions = 4,
+            All     = Images | Content | Actions
+        }
+
         public const string kTypeString = "genre";
 
         /// <summary>
@@ -37,13 +52,15 @@
                        string                   url,
                        IReadOnlyList<IImage>    images,
                        IRalvivelObjectCollection browseItems,
-                       IReadOnlyList<IAction>   actions) : base(id)
+                       IReadOnlyList<IAction>   actions,
+                       Parts                    loadedParts = Parts.All) : base(id)
         {
             Title        = title;
             Url          = url;
             Images       = images;
             BrowseContent = browseItems;
             Actions      = actions;
+            LoadedParts  = loadedParts;
         }
 
         public string Title { get; }
@@ -57,25 +74,47 @@
         public IRalvivelObjectCollection BrowseContent { get; }
 
         /// <summary>
+        /// The parts that were read from the reply. A part missing here was skipped, so its null
+        /// property says nothing about the reply. A part named here was looked up, even if the
+        /// reply had no such key.
+        /// </summary>
+        public Parts LoadedParts { get; }
+
+        /// <summary>
         /// Returns null for a null token. A missing title or url key leaves that property null,
         /// because Value&lt;string&gt; yields null for an absent key instead of throwing.
         /// </summary>
         public static IGenre FromJson(Id id, JToken json)
+        { return FromJson(id, json, Parts.All); }
+
+        /// <summary>
+        /// Reads title, url and only the given parts; the properties of all other parts are null.
+        /// Returns null for a null token. This is an overload and not an optional parameter,
+        /// because the two-argument FromJson is also used as a delegate.
+        /// </summary>
+        public static Genre FromJson(Id id, JToken json, Parts parts)
         {
             if(json == null)
             { return null; }
-            
-            // The content collection is parsed before the object is built. It stays null or empty
-            // when the reply has no content field, depending on RalvivelObjectCollection.
-            IRalvivelObjectCollection contents = RalvivelObjectCollection.FromJson(json[Fields.Content]);
 
-            
+            // The content collection is parsed before the object is built. It is null when the
+            // content is not asked for. Otherwise it stays null or empty when the reply has no
+            // content field, depending on RalvivelObjectCollection.
+            IRalvivelObjectCollection contents = parts.HasFlag(Parts.Content)
+                ? RalvivelObjectCollection.FromJson(json[Fields.Content])
+                : null;
+
             return new Genre(id,
                              json.Value<string>(Fields.Title),
                              json.Value<string>(Fields.Url),
-                             json.ParseArrayOf(Fields.Images, Image.FromJson),
-                             contents, 
-                             json.ParseArrayOf(Fields.Actions, Action.FromJson));
+                             parts.HasFlag(Parts.Images)
+                                 ? json.ParseArrayOf(Fields.Images, Image.FromJson)
+                                 : null,
+                             contents,
+                             parts.HasFlag(Parts.Actions)
+                                 ? json.ParseArrayOf(Fields.Actions, Action.FromJson)
+                                 : null,
+                             parts);
         }
     }
 }
